Reassembling a segmented message from these frames is guesswork today. A frame reports a data length but not where its data starts or how many data bytes it carries, so every receiver must repeat the header rules and strip padding itself. The long length forms are also missed: a single frame over 8 bytes, or a first frame announcing more than 4095 bytes, reports length 0. Frames should report the right length, say where their data lies, copy it out without header or padding, and tell whether they continue a given earlier frame. Short-form lengths must stay as they are.

The decoder already takes the header of each frame apart, but it keeps only part of what it learns. For a single frame it stores the low nibble of byte 0 in FrameDataLength, for a first frame it stores a 12-bit value, and for a consecutive frame it stores SequenceNumber. In none of these cases does it record where the header ends, although that is known exactly at the moment the length is read.

A receiver therefore has to work out the offset again from the frame type: one byte for a single or consecutive frame, two for a first frame. It also has to decide how many of the remaining bytes are data and how many are filler. These are protocol rules, and this class is the natural place to hold them once.

The second gap is in the lengths. A low nibble of zero in a single frame is not an empty message when the frame is longer than 8 bytes; it says that the real length is in byte 1. Likewise, a 12-bit value of zero in a first frame says that a 32-bit length follows in bytes 2 to 5. The present lines stop at the zero in both cases and report it as the length.

Take a 24-byte single frame starting 0x00 0x14. Today FrameDataLength is 0x00 & 0x0F, which is 0, and the 20 announced bytes look like nothing. With the long form decoded, FrameDataLength is 20, PayloadOffset is 2, and PayloadLength is the smaller of 20 and 22, so 20. The two trailing bytes are recognised as padding.

Take an 8-byte first frame 0x10 0x00 0x00 0x00 0x13 0x88 0xAA 0xBB. Today the sum of the shifted nibble and mData[1] is 0. After the change the four bytes give 0x1388, which is 5000, the offset is 6, and the frame carries two data bytes, 0xAA and 0xBB. The short form keeps its result: 0x10 0x14 still gives 20, now with offset 2 and six data bytes in an 8-byte frame.

The condition for the long single frame has to include the frame size. An 8-byte frame starting with 0x00 is simply a single frame that announces nothing, and reading byte 1 as a length there would invent data. So the test is a zero nibble together with dlc greater than 8, and everything at or below 8 keeps its present answer of 0. For a first frame the size of the frame does not matter in that way, because a long message can be announced on classic CAN too; it only has to hold the six header bytes.

FrameDataLength is an int, and a 32-bit unsigned length can exceed it. Changing the type of a public property would probably disturb code elsewhere, and clamping would report a length that the sender never announced. I prefer to leave the length at 0 when byte 2 is 0x80 or higher. The payload count is then 0 as well, because it is limited by the length, so a receiver never starts on a message that it could not hold. A message that large on a diagnostic bus is not realistic anyway.

PayloadLength has to be the smaller of two numbers: what the header announces and what the frame actually holds after the header. A damaged frame of three bytes starting with 0x07 still reports FrameDataLength 7, as it does now, but only two bytes follow the header, so PayloadLength is 2. That keeps the copy inside the array without changing what the length property means. One small private method, LocatePayload, does this for all data-bearing types, so the rule is not written five times.

A consecutive frame is different because its header carries no length at all. The last one of a message is usually padded, and the frame alone cannot say where the data stops. Only the receiver knows how much is still missing. That is why CopyPayload takes the remaining count and returns how many bytes it copied, instead of the class offering a ready-made array that would include the filler.

An 18-byte message shows how this fits together. The first frame 0x10 0x12 contributes six bytes and leaves 12. The frame with 0x21 contributes seven and leaves five. The frame with 0x22 also has seven bytes after its header, but with a remaining count of five only five are copied. The total is 18 and the last two bytes never reach the caller's buffer.

Order matters as much as content, since a lost consecutive frame otherwise shifts everything after it. SequenceNumber is 0 to 15 and wraps, and the defaults leave it at 0 for a first frame, so one rule covers both starts: the next number is the previous one plus one, masked with 0x0F. After a first frame that gives 1, and after 15 it gives 0. Follows also checks both frame types, because a single frame has the same default of 0 and must not count as a predecessor.

A consecutive frame of only one byte needs some care. Its sequence number is decoded only when dlc is greater than 1, so it keeps 0, which would look like a valid successor of 15. It carries no data, so Follows rejects any frame with an empty payload. I do not compare identifiers there; whether ISO15765Identifier has a usable equality still has to be checked, and a receiver probably sorts frames by identifier before this point. The comment on the method says that this is left to the caller.

I considered building a complete reassembler in this class, but a message object describes one frame, while reassembly needs state, timeouts and flow control answers. Giving each frame its correct length, data position and continuity check is the part that belongs here. The enumerator to the data stays where it is, and the new methods come in a region of their own just before it. The one visible difference for existing users is FrameDataLength for the two long forms, where 0 becomes the announced length.

Tests should pin the boundary at 8 and 9 bytes for a single frame starting with 0x00, and the first frame forms 0x1F 0xFF with 4095 and the 5000-byte example. They should also cover a long length with byte 2 at 0x80 giving 0, the truncated 0x07 frame, and the 18-byte sequence including its padding. For Follows, the useful cases are first frame to 1, 15 to 0, a skipped number, a single frame as predecessor, and the one-byte consecutive frame.

@@ -38,6 +38,16 @@
     {
         #region Private fields
         private byte[] mData;
+
+        // Longest frame on classic CAN. Only longer frames use the two-byte single frame header.
+        private const int ClassicFrameLength = 8;
+
+        // Header sizes in bytes. Each is also the index of the first payload byte.
+        private const int SingleFrameHeader = 1;
+        private const int LongSingleFrameHeader = 2;
+        private const int FirstFrameHeader = 2;
+        private const int LongFirstFrameHeader = 6;
+        private const int ConsecutiveFrameHeader = 1;
         #endregion
         #region Public Properties
         /// <summary>
@@ -65,9 +75,26 @@
 
 
         /// <summary>
-        /// Gets the data length according to the ISO-TP stack mechanism.
+        /// Gets the data length according to the ISO-TP stack mechanism. For a first
+        /// frame this is the length of the whole segmented message. It is 0 when a
+        /// first frame announces more bytes than an int can hold.
         /// </summary>
         public int FrameDataLength { get; private set; }
+
+
+        /// <summary>
+        /// Gets the index of the first payload byte, directly after the protocol
+        /// header. This is 0 for frames that carry no payload header.
+        /// </summary>
+        public int PayloadOffset { get; private set; }
+
+
+        /// <summary>
+        /// Gets the number of payload bytes held by this frame alone. For a
+        /// consecutive frame this includes any padding, because only the receiver
+        /// knows how many bytes of the message are still missing.
+        /// </summary>
+        public int PayloadLength { get; private set; }
 
 
         /// <summary>
@@ -132,6 +159,8 @@
             FlowStatus = ISO15765FlowStatus.Reserved;
             BlockSize = 0;
             SeparationTimeMicroseconds = 0;
+            PayloadOffset = 0;
+            PayloadLength = 0;
 
             // Decode the protocol sfeatures
             switch (FrameType)
@@ -139,6 +168,18 @@
                 case ISO15765FrameType.SingleFrame:
                     // Example: a first byte of 0x03 gives a 3-byte payload.
                     FrameDataLength = mData[0] & 0x0F;
+
+                    if (FrameDataLength == 0 && dlc > ClassicFrameLength)
+                    {
+                        // A zero nibble in a frame longer than 8 bytes means that byte 1 holds
+                        // the length. For example, 0x00 0x14 gives 20.
+                        FrameDataLength = mData[1];
+                        LocatePayload(LongSingleFrameHeader, FrameDataLength);
+                    }
+                    else
+                    {
+                        LocatePayload(SingleFrameHeader, FrameDataLength);
+                    }
                     break;
 
                 case ISO15765FrameType.FirstFrame:
@@ -147,6 +188,24 @@
                         // 12-bit length: the low nibble of byte 0 is the high part. For example,
                         // 0x10 0x14 gives 20 and 0x1F 0xFF gives 4095.
                         FrameDataLength = ((mData[0] & 0x0F) << 8) + mData[1];
+
+                        if (FrameDataLength == 0 && dlc >= LongFirstFrameHeader)
+                        {
+                            // A zero 12-bit length means that bytes 2 to 5 hold a 32-bit length,
+                            // high byte first. A length beyond the range of int is left at 0, so
+                            // the frame reports no payload either.
+                            if (mData[2] < 0x80)
+                            {
+                                FrameDataLength = (mData[2] << 24) | (mData[3] << 16)
+                                    | (mData[4] << 8) | mData[5];
+                            }
+
+                            LocatePayload(LongFirstFrameHeader, FrameDataLength);
+                        }
+                        else
+                        {
+                            LocatePayload(FirstFrameHeader, FrameDataLength);
+                        }
                     }
                     break;
 
@@ -156,6 +215,7 @@
                     {
                         // Range 0 to 15. For example, 0x21 gives 1.
                         SequenceNumber = mData[0] & 0x0F;
+                        LocatePayload(ConsecutiveFrameHeader, dlc - ConsecutiveFrameHeader);
                     }
 
                     break;
@@ -196,6 +256,66 @@
             }
         }
         #endregion
+        #region Payload Methods
+        /// <summary>
+        /// Copies the payload of this frame, without header and padding.
+        /// </summary>
+        /// <param name="destination">Buffer that receives the message.</param>
+        /// <param name="destinationIndex">Index of the first byte to write.</param>
+        /// <param name="remaining">Number of message bytes still missing. Bytes
+        /// beyond this count are padding and are not copied.</param>
+        /// <returns>The number of bytes copied.</returns>
+        public int CopyPayload(byte[] destination, int destinationIndex, int remaining)
+        {
+            int count = System.Math.Min(PayloadLength, remaining);
+
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            System.Buffer.BlockCopy(mData, PayloadOffset, destination, destinationIndex, count);
+            return count;
+        }
+
+
+        /// <summary>
+        /// Tells whether this is the consecutive frame expected directly after the
+        /// given frame. Identifiers are not compared, that is left to the caller.
+        /// </summary>
+        /// <param name="previous">The first or consecutive frame received before.</param>
+        /// <returns></returns>
+        public bool Follows(ISO15765Message previous)
+        {
+            if (FrameType != ISO15765FrameType.ConsecutiveFrame || PayloadLength == 0)
+            {
+                return false;
+            }
+
+            if (previous.FrameType != ISO15765FrameType.FirstFrame
+                && previous.FrameType != ISO15765FrameType.ConsecutiveFrame)
+            {
+                return false;
+            }
+
+            // A first frame has sequence number 0, so the frame after it has 1. The number wraps
+            // from 15 to 0.
+            return SequenceNumber == ((previous.SequenceNumber + 1) & 0x0F);
+        }
+
+
+        /// <summary>
+        /// Records where the payload starts and how much of it this frame holds.
+        /// </summary>
+        /// <param name="offset">Size of the protocol header.</param>
+        /// <param name="announced">Number of bytes announced by the header.</param>
+        private void LocatePayload(int offset, int announced)
+        {
+            PayloadOffset = offset;
+            // A truncated frame can announce more bytes than it holds.
+            PayloadLength = System.Math.Min(announced, DLC - offset);
+        }
+        #endregion
         #region IEnumerable Members
         /// <summary>
         /// Returns an enumerator to the data.
